The XY and XZ chip-breaking moves only ever back off by the short retract distance between increments. On a long path the broken chips stay in the groove, because the tool never leaves the cut until the move is over. Both moves should optionally return in rapid to the point where the move began after every given number of increments, counting the first cut, dwell there as after any other retract, and then resume where they were. No return is needed ahead of the finishing move. Calls that do not ask for this must produce exactly the blocks they produce today.

Both moves work as a repeated cycle: rapid reapproach, feed, retract, dwell. The retract inside that cycle is always the same short one, rtX and its companion axis, and the next pass immediately gives part of it back in rapid. That is enough to snap the chip but not to carry it away. The only tuning a caller has over the retract is its length and the share recovered in rapid, the _PercentFastReapproach argument that defaults to 80. Nothing lets a caller ask for an occasional complete exit, so on a long path the broken chips can pile up behind the tool.

Making _Retract very large is not a substitute. It would apply to every increment, and the reapproach percentage would then leave a proportionally long stretch to be covered at feed: with a retract of 50 and 80 percent, 10 units are fed back through air on each pass. What is wanted is a second, rarer kind of retract, so I want a separate count rather than a new meaning for an existing distance.

I put the exit at the top of the pass, before the rapid reapproach. There the tool always stands one retract behind the cut face, and exactly i + 1 increments have been cut, since the first one happens ahead of the loop. The distance back to the origin is therefore (i + 1) increments minus one retract, per axis. I go out by that amount, dwell, and come back by the same amount. Because the two offsets are equal and opposite, the tool ends where it was, and the reapproach, feed and retract that follow need no adjustment at all. The alternative of lengthening the existing retract would force the following reapproach to know which kind of retract preceded it, which is more branching for the same path.

Take a move along positive X with an increment of 2, a retract of 1 and the default 80. When the third pass begins, i is 2, the face is at 6 and the tool stands at 5. Today it goes rapid by 0.8 to 5.8 and feeds 2.2 to 8. With a count of 3, the condition holds for that pass: the tool goes rapid by 5 back to 0, dwells, goes rapid by 5 to 5, and then makes the same 0.8 and 2.2 moves. The first two passes, where i + 1 is 1 and 2, emit what they emit today.

One case needs a guard. If the retract is longer than what has been cut so far, the tool is already behind the origin and the computed distance would be negative, sending it forward and back for nothing. With an increment of 2, a retract of 3 and a count of 1, the first pass has 2 cut against a retract of 3, so it is skipped; the second has 4 against 3 and goes out by 1. I compare the increment and retract along the path, not per axis, so both axes always agree on whether to go.

The count defaults to 0, which means off, and that test comes first so the remainder is never taken with a zero divisor. Negative values also mean off. Since the check lives at the start of a pass, no exit follows the last increment; after it only the finishing move is left, and a trip out and back there would probably cost more than it clears.

The new argument goes last and is optional. Cycles such as G966_PP_SeveralPassagesTurning derive from this class and probably rely on these moves, and a call with nine arguments or fewer still binds as before. Anything compiled separately against the old signature would have to be rebuilt. The comment describing the XY pass also needs to mention the optional exit.

A test should pin that the default yields the same block sequence as today on both planes, that a count of 3 adds one out, dwell and back triple ahead of the third pass with offsets summing to zero, and that negative travel flips both signs. The long-retract case deserves its own check, as does the XZ move leaving Y empty in the added rapids.

@@ -20,9 +20,11 @@
         /// <param name="_StartPositionY">Coordenada Y origen.</param>
         /// <param name="_FinalPositionY">Coordenada Y destino.</param>
         /// <param name="_PercentFastReapproach">Porcentaje del retroceso que se recupera en rápido</param>
+        /// <param name="_FullRetractEvery">Número de incrementos tras los que se vuelve en rápido al punto
+        /// de origen para evacuar la viruta. Con 0 no se vuelve nunca.</param>
         public void ChipsBreakMoveXY(double _Feed, double _Increment, double _Dwell, double _Retract,
             double _StartPositionX, double _FinalPositionX, double _StartPositionY,
-            double _FinalPositionY, double _PercentFastReapproach = 80)
+            double _FinalPositionY, double _PercentFastReapproach = 80, int _FullRetractEvery = 0)
         {
             int i = 0;
 
@@ -62,12 +64,28 @@
                 null, null, null, null, null);
             Dwell(_Dwell);
 
-            // Each pass repeats the cycle: rapid reapproach, feed, retract, dwell. When
-            // numIncrements is zero, only the first cut and the final move are emitted.
+            // Each pass repeats the cycle: optional return to the start point, rapid reapproach,
+            // feed, retract, dwell. When numIncrements is zero, only the first cut and the final
+            // move are emitted.
             for (;
                 i < numIncrements;
                 i += 1)
             {
+                // Here i + 1 increments are cut and the tool stands one retract behind the face, so
+                // the start point is that many increments minus one retract away. The way out and
+                // the way back cancel, so the rest of the pass does not change. When the retract
+                // alone already reaches the start point there is nothing left to travel.
+                if (_FullRetractEvery > 0 && (i + 1) % _FullRetractEvery == 0 && (i + 1) * _Increment > _Retract)
+                {
+                    double fullRtX = incX * (i + 1) - rtX,
+                        fullRtY = incY * (i + 1) - rtY;
+                    RapidPositioning(null, null, null, null, null, null, fullRtX * (signumX * -1),
+                        fullRtY * (signumY * -1), null, null, null, null, null, null);
+                    Dwell(_Dwell);
+                    RapidPositioning(null, null, null, null, null, null, fullRtX * signumX, fullRtY * signumY,
+                        null, null, null, null, null, null);
+                }
+
                 // Rapid back toward the work, in the direction of travel, by only the fast share
                 // of the retract.
                 RapidPositioning(null, null, null, null, null, null, fstRtrMvX * signumX, fstRtrMvY * signumY, null,
@@ -104,9 +122,11 @@
         /// <param name="_StartPositionZ">Coordenada Z origen.</param>
         /// <param name="_FinalPositionZ">Coordenada Z destino.</param>
         /// <param name="_PercentFastReapproach">Porcentaje del retroceso que se recupera en rápido</param>
+        /// <param name="_FullRetractEvery">Número de incrementos tras los que se vuelve en rápido al punto
+        /// de origen para evacuar la viruta. Con 0 no se vuelve nunca.</param>
         public void ChipsBreakMoveXZ(double _Feed, double _Increment, double _Dwell, double _Retract,
             double _StartPositionX, double _FinalPositionX, double _StartPositionZ,
-            double _FinalPositionZ, double _PercentFastReapproach = 80)
+            double _FinalPositionZ, double _PercentFastReapproach = 80, int _FullRetractEvery = 0)
         {
             int i = 0;
 
@@ -138,6 +158,18 @@
                 i < numIncrements;
                 i += 1)
             {
+                // Same optional return to the start point as in the XY move.
+                if (_FullRetractEvery > 0 && (i + 1) % _FullRetractEvery == 0 && (i + 1) * _Increment > _Retract)
+                {
+                    double fullRtX = incX * (i + 1) - rtX,
+                        fullRtZ = incZ * (i + 1) - rtZ;
+                    RapidPositioning(null, null, null, null, null, null, fullRtX * (signumX * -1), null,
+                        fullRtZ * (signumZ * -1), null, null, null, null, null);
+                    Dwell(_Dwell);
+                    RapidPositioning(null, null, null, null, null, null, fullRtX * signumX, null,
+                        fullRtZ * signumZ, null, null, null, null, null);
+                }
+
                 RapidPositioning(null, null, null, null, null, null, fstRtrMvX * signumX, null, fstRtrMvZ * signumZ,
                     null, null, null, null, null);
                 // Same net progress of one increment per pass as in the XY move.
